The diagnostics run passes even if a text annotation never gets drawn, either by the image renderer or in the copy the editor saves. Make the run fail with a clear message when text or its background is missing, because a broken text tool would otherwise go unnoticed.

After rendering the annotation set, the present code samples two pixels, (200,200) for the red arrow and (200,250) for the blue line, then saves annotations.png. Neither sample can say anything about text. The saved-copy check has the same blind spot: it reads only (60,60) and accepts a green value from 190 to 193, which covers the tinted rectangle. If text drawing broke, the PNGs would show it to someone who opened them, but the run itself would pass.

I want to count pixels in a box rather than sample one, because glyph shapes and antialiasing depend on the font and a single coordinate would be fragile. In the annotations render the text layer is probably at (20,100), blue on yellow at 80 opacity; that has to agree with the layer list. I count blue-ish and yellow pixels separately, so losing the background alone also fails. For the saved copy I would rather not assume the default text colour, so I compare with the source image and count pixels whose channel differences add up to more than 30. That also tolerates small rounding differences from re-encoding.

Take a render where the text is dropped and the box stays white. Today (200,200) is still red and (200,250) still blue, so it passes. With the new check a pixel of 255,255,255 matches neither colour rule, both counts stay 0, and it stops with "Text or text background missing". Likewise, a saved copy with green 191 at (60,60) but no text passes now; with the comparison the changed count is 0 and it reports "Text missing from saved copy".

Both boxes end below y=250, a row the line check already reads, so the height is safe for the render; the saved copy presumably keeps the source size. The source bitmap is opened inside the same block as the result, so it is released before the byte comparison that follows. The existing assertions keep their conditions and messages. The threshold of 100 pixels is deliberately low: it should pin down that text is present, not its exact shape.

@@ -80,6 +80,16 @@
       }
       // Samples the middle of the red double arrow at y=200 and the blue line at y=250.
       Assert(rendered.GetPixel(200,200).R>200&&rendered.GetPixel(200,200).G<80&&rendered.GetPixel(200,250).B>200&&rendered.GetPixel(200,250).R<80,"Line/arrow missing");
+      // The text layer at (20,100) is blue on a yellow background at 80 opacity, so both its glyphs
+      // and its fill must show up in the box around it.
+      int glyph=0,fill=0;
+      for(int x=20;x<220;x++)for(int y=100;y<150;y++)
+      {
+        Color c=rendered.GetPixel(x,y);
+        if(c.R<120&&c.B>c.G)glyph++;
+        else if(c.R>200&&c.G>200&&c.B<160)fill++;
+      }
+      Assert(glyph>100&&fill>100,"Text or text background missing");
       rendered.Save(Path.Combine(output,"annotations.png"));
       Assert(File.ReadAllBytes(png).SequenceEqual(original),"Source changed");
       return Task.CompletedTask;
@@ -132,6 +142,16 @@
       {
         Color c=result.GetPixel(60,60);
         Assert(c.G is >=190 and <=193,"Export differs from preview");
+        // The rectangle pixel above says nothing about the text layer, so this counts pixels in the
+        // text area that clearly differ from the source image.
+        using Bitmap source=new(png);
+        int changed=0;
+        for(int x=30;x<200;x++)for(int y=200;y<250;y++)
+        {
+          Color a=result.GetPixel(x,y),b=source.GetPixel(x,y);
+          if(Math.Abs(a.R-b.R)+Math.Abs(a.G-b.G)+Math.Abs(a.B-b.B)>30)changed++;
+        }
+        Assert(changed>100,"Text missing from saved copy");
       }
       Assert(File.ReadAllBytes(png).SequenceEqual(original),"Original overwritten");
       editor.Close();
